The temporary switch of the server's default config for new volumes spells out the setting's name in two separate methods, and repeats the reading and writing of its XML form each time. If one copy is changed and the other is not, the tool could wait on a setting it never wrote. Each of these should exist once, with the export behaving as it does today.

PrepareTempVolumeWithCustomConfig holds the setting name in a local constant, fetches its value, turns the XML into a SisVolumeConfig, and falls back to a generated default when there is no value. It then builds a dictionary with the altered config and sends it, and in the finally block it refills that dictionary with the original config and sends it again. WaitForConfigToBeUpdated does its own fetch with the same name typed as a literal, its own null check and its own deserialisation. The local constant cannot reach the second method, which is why the name exists twice.

The two methods are really one conversation with the server: one writes the default, the other confirms that it arrived. If the names drift apart, the poll reads some other setting and its loop has no reason to end. I want one method that reads the setting as a SisVolumeConfig, or null when the server has none, and one that writes it, with the name beside them as their shared constant. Promoting only the constant would fix the literal but leave the XML handling repeated. Putting the generated default inside the reader would be wrong, because the poll must treat a missing value as not yet updated, while the preparation wants a default in that case. So the reader returns null and each caller decides.

Take a server with no value for the setting. Today currentConfigs is null, so currentConfig becomes the generated default; with the reader, null meets the ?? operator and the same default results. In the poll, a null string skips the inner block and prints the waiting message; afterwards a null config fails the first half of the condition and reaches the same message. With a stored config whose UseSis2 is true, the altered copy is sent with false. A poll that still reads true does not match and waits, and one that reads false returns, under both forms.

The order of server calls has to hold: read, write the altered copy, then write the original in the finally block. The writer builds a fresh one-entry dictionary on each call instead of reusing one, and the key and serialised value are the same as now. One narrow difference remains: should non-null text ever deserialise to null, the preparation would now use the default and the poll would keep waiting, where today both go on with a null object. This tool serialises a real object, so I accept that.

Tests should pin down the missing-value case in both callers, the mismatch and match cases of the poll, and that the last value written is the original config even when adding the volume throws. Both helpers take the proxy as a parameter, so the preparation keeps using its single proxy and the poll keeps making one per round. They are private, and ExportSystemSettings enters through Main with command-line arguments, so nothing changes for it.

@@ -444,18 +444,14 @@
         private void PrepareTempVolumeWithCustomConfig()
         {
             var adminApiProxy = new AdminApiProxy(NetUtils.ConstructMgmtAddress(serverAddress));
-            const string SisConfigSettingName = "newVolumeDefaultConfig";
-
-            var currentConfigs = adminApiProxy.GetConfigParam(SisConfigSettingName);
             // When the server has no value for the setting, a generated default config is both
             // altered and later written back.
-            var currentConfig = currentConfigs != null ? XmlUtils.XmlDeserializeFromString<SisVolumeConfig>(currentConfigs) : SisVolumeConfig.GenerateDefaultVolumeConfig();
+            var currentConfig = ReadNewVolumeDefaultConfig(adminApiProxy) ?? SisVolumeConfig.GenerateDefaultVolumeConfig();
             // The copy keeps currentConfig unchanged, so it can be restored in the finally block.
             var newConfig = CopyVolumeConfig(currentConfig);
 
             ((SisV2Config)newConfig.Config).UseSis2 = false;
-            var configParams = new Dictionary<string, string>{{SisConfigSettingName, XmlUtils.XmlSerializeObjectToString(newConfig)}};
-            adminApiProxy.SetConfigParams(configParams);
+            WriteNewVolumeDefaultConfig(adminApiProxy, newConfig);
             try
             {
                 // The new default is confirmed by polling before the fixed one-minute wait and the
@@ -475,9 +471,27 @@
             finally
             {
                 // now restore the default configuration, also when adding the volume failed
-                configParams[SisConfigSettingName] = XmlUtils.XmlSerializeObjectToString(currentConfig);
-                adminApiProxy.SetConfigParams(configParams);
-            }
+                WriteNewVolumeDefaultConfig(adminApiProxy, currentConfig);
+            }
+        }
+
+        /// <summary>
+        /// Name of the server setting that holds the default config for new volumes, as XML.
+        /// </summary>
+        private const string SisConfigSettingName = "newVolumeDefaultConfig";
+
+        /// <summary>
+        /// Returns null when the server has no value for the setting.
+        /// </summary>
+        private static SisVolumeConfig ReadNewVolumeDefaultConfig(AdminApiProxy adminApiProxy)
+        {
+            var configString = adminApiProxy.GetConfigParam(SisConfigSettingName);
+            return configString != null ? XmlUtils.XmlDeserializeFromString<SisVolumeConfig>(configString) : null;
+        }
+
+        private static void WriteNewVolumeDefaultConfig(AdminApiProxy adminApiProxy, SisVolumeConfig config)
+        {
+            adminApiProxy.SetConfigParams(new Dictionary<string, string>{{SisConfigSettingName, XmlUtils.XmlSerializeObjectToString(config)}});
         }
 
         private int  GetTempVolumeId()
@@ -512,14 +526,10 @@
             while (true)
             {
                 var adminApiProxy = new AdminApiProxy(NetUtils.ConstructMgmtAddress(serverAddress));
-                var newConfigString = adminApiProxy.GetConfigParam("newVolumeDefaultConfig");
-                if (newConfigString != null)
-                {
-                    var actualConfig = XmlUtils.XmlDeserializeFromString<SisVolumeConfig>(newConfigString);
-                    if (((SisV2Config)actualConfig.Config).UseSis2 == ((SisV2Config)newConfig.Config).UseSis2)
-                    {
-                        return;
-                    }
+                var actualConfig = ReadNewVolumeDefaultConfig(adminApiProxy);
+                if (actualConfig != null && ((SisV2Config)actualConfig.Config).UseSis2 == ((SisV2Config)newConfig.Config).UseSis2)
+                {
+                    return;
                 }
                 Console.WriteLine("Waiting for configuration to update.");
                 Thread.Sleep(TimeSpan.FromSeconds(2));
